The list of latest expired negotiations hands back Pesquisa objects that carry only CodigoExterno and Oid. Every other property sits at its default, so a record that is a negotiation does not even say so, and saving one risks overwriting good data with blanks.

The list should return complete records, loaded and tracked by the session like those from the other lookups. Which negotiations qualify must stay as it is today. It is acceptable for this read to respect locks on the rows it returns, as the other lookups do. The lookup of the latest price by code must keep its results.

obterListaUltimasPesquisaNegociacaoValidas runs a native query that selects two columns, CodigoExterno and Oid, and passes the result to Transformers.AliasToBean(typeof(Pesquisa)). That transformer creates a fresh Pesquisa per row and sets the properties whose names match the selected aliases. Nothing else is assigned, and the object never becomes part of the session. The declared return type is IList<Pesquisa>, so the signature promises whole records while the body delivers a pair of values dressed up as an entity.

The trouble is that nothing marks these objects as partial. Take a row with Oid 40, CodigoExterno "A10", Negociacao 1, Desativada 0 and a validade of yesterday, and suppose it is the newest for its supplier. Today the list contains an object with Oid 40 and "A10", but its Negociacao is at the type's default, probably 0, although the query demanded 1. Worse, Pesquisa has SaveOrUpdate, which DesativarPesquisaOriginal uses on a loaded record. Calling it on one of these objects would probably be taken as an update of row 40 and push defaults into the remaining columns.

The smallest remedy would be to add columns to the SELECT list. I don't like it: the list would have to follow the mapping by hand, associations such as the supplier would not come through an alias-to-property copy, and the objects would still be outside the session. Selecting oids and then calling Get for each would give proper entities, but at the price of one extra query per negotiation. Keeping the native query and registering the entity on it is workable, yet it ties the select to the exact table layout of the mapping.

The file already points to a better route. ObterUltimaPesquisaPreco uses QueryOver, and that produces mapped, tracked entities in a single query. Negociacao and Desativada are properties there, so those two conditions translate directly. The other two, the expiry check and the newest-row check, depend on the columns validade and rFornecedor. I only know these as column names, so I keep them as SQL fragments through Expression.Sql, with {alias} standing for the root table's alias. That avoids guessing property names and keeps GETDATE(), so the database clock still decides what has expired.

With that, the row for "A10" comes back with Oid 40, Negociacao 1 and the rest of its mapped values. Selection does not move. If the same code and supplier also has row 52, an ordinary survey, the subquery yields 52, so 40 is left out, and 52 itself fails the Negociacao condition; neither form lists anything for that pair. The subquery still looks at all rows for the pair, including deactivated ones. A row whose rFornecedor is null is also still left out, because the equality in the subquery never holds for null. I keep that deliberately, since widening the selection is a separate decision.

Both lookups want rows that are not deactivated with a given Negociacao value, so I put that starting point in one private method and let both build on it. For ObterUltimaPesquisaPreco this is only a restatement: the same three conditions, descending Oid, and a single row taken. If "A10" has ordinary active rows 45 and 52, it returns 52 before and after. The alias variable has no further use there, because lambdas over the root type express the same thing. The helper's return type needs the NHibernate namespace, while the Transform namespace loses its only use.

Two consequences deserve attention. The returned objects are now tracked, so a caller that modifies one may have that modification written at the next flush, where previously it would have gone nowhere without an explicit save. That matches how the QueryOver lookups behave, but callers of the list should be checked for scratch assignments. The outer read also loses its NOLOCK hint, since QueryOver generates that part; it can wait on a writer, but it no longer returns uncommitted values as though they were real records. The subquery keeps its hint.

Loading whole entities costs more per row than two columns, and any associations mapped for eager loading will come along. I accept that, because there is at most one row per code and supplier pair and the alternative is an object that misreports itself. The header comment and the comments in the method describe raw SQL and two filled columns, so they have to be rewritten to match.

A test against a SQL Server database should store an expired active negotiation and check that the returned record has Negociacao 1 and is contained in the session. It should also cover a newer row for the same pair, a deactivated negotiation, one whose validade is still ahead, and one without a supplier, all of which must be absent. For ObterUltimaPesquisaPreco, two ordinary rows and a newer negotiation under one code are enough to pin the choice.

@@ -1,6 +1,7 @@
 /*
  * Looks up Pesquisa records: the latest for a product code by creation date or by Oid, and the
- * latest expired negotiation per code and supplier through raw SQL. It also deactivates a record
+ * latest expired negotiation per code and supplier as complete records, with raw SQL only for the
+ * expiry and newest-row conditions. It also deactivates a record
  * by oid. Single-result queries use Take(1) with SingleOrDefault and return null when nothing
  * matches.
  */
@@ -11,7 +12,7 @@
 using GalraRo.Spring.Data.NHibernate;
 using System.Collections.Generic;
 using System.Linq;
-using NHibernate.Transform;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace GalraRo.Infrastructure.Data.NH.Orcamento.Repositories.Venda.SimulacaoPreco
@@ -33,23 +34,23 @@
             return pesquisa;
         }
 
+        /// <summary>
+        /// Returns the expired negotiations as complete records tracked by the session, so a
+        /// change made to one of them is written at the next flush.
+        /// </summary>
         public IList<Pesquisa> obterListaUltimasPesquisaNegociacaoValidas()
         {
             // Keeps negotiation rows that are not deactivated and whose validade is already before
-            // GETDATE(). A row is kept only when it has the highest oid among rows sharing its
-            // CodigoExterno and rFornecedor.
-            var sql = this.Session.CreateSQLQuery(@"SELECT CodigoExterno, Oid
-                FROM Pesquisa p1 (NOLOCK)
-                WHERE p1.Negociacao = 1
-                    AND p1.Desativada = 0
-                    AND p1.validade < GETDATE()
-                    AND p1.oid = (select max(oid) from Pesquisa p2 (NOLOCK) where p2.CodigoExterno = p1.CodigoExterno and p2.rFornecedor = p1.rFornecedor)");
-
-            // AliasToBean fills only the two selected columns, CodigoExterno and Oid; every other
-            // Pesquisa property keeps its default.
-            sql.SetResultTransformer(Transformers.AliasToBean(typeof(Pesquisa)));
-
-            var listaNegociacoes = sql.List<Pesquisa>();
+            // GETDATE(). A row is kept only when it has the highest oid among all rows sharing its
+            // CodigoExterno and rFornecedor, whether or not those are negotiations. Rows without
+            // rFornecedor never match.
+            var listaNegociacoes = this.ConsultarNaoDesativadas(1)
+                .Where(Expression.Sql("{alias}.validade < GETDATE()"))
+                .Where(Expression.Sql(@"{alias}.oid = (select max(p2.oid)
+                    from Pesquisa p2 (NOLOCK)
+                    where p2.CodigoExterno = {alias}.CodigoExterno
+                        and p2.rFornecedor = {alias}.rFornecedor)"))
+                .List();
 
             return listaNegociacoes;
         }
@@ -60,12 +61,9 @@
         /// </summary>
         public Pesquisa ObterUltimaPesquisaPreco(string CodigoExterno)
         {
-            Pesquisa pesquisaAlias = null;
-            var pesquisa = this.Session.QueryOver<Pesquisa>(() => pesquisaAlias)
-                .Where(() => pesquisaAlias.Negociacao == 0)
-                .Where(() => pesquisaAlias.Desativada == 0)
-                .Where(() => pesquisaAlias.CodigoExterno == CodigoExterno)
-                .OrderBy(() => pesquisaAlias.Oid).Desc
+            var pesquisa = this.ConsultarNaoDesativadas(0)
+                .Where(x => x.CodigoExterno == CodigoExterno)
+                .OrderBy(x => x.Oid).Desc
                 .Take(1).SingleOrDefault();
 
             return pesquisa;
@@ -82,5 +80,16 @@
             pesquisa.SaveOrUpdate();
             pesquisa.Flush();
         }
+
+        /// <summary>
+        /// Starts a query over the rows that are not deactivated and have the given Negociacao
+        /// value: 1 for negotiations, 0 for the others.
+        /// </summary>
+        private IQueryOver<Pesquisa, Pesquisa> ConsultarNaoDesativadas(int negociacao)
+        {
+            return this.Session.QueryOver<Pesquisa>()
+                .Where(x => x.Negociacao == negociacao)
+                .Where(x => x.Desativada == 0);
+        }
     }
 }
